SetDefaultView always replaces both view names for an address. A caller that has only applied a single view has no tiled name to give, so it passes null, and the tiled view remembered for that address falls back to its default. The same happens the other way round.

Please let callers record one name and keep the other, through SetDefaultSingleView(addr, singleViewName) and SetDefaultTiledView(addr, tiledViewName). An empty name should still reset that one name to its default, and nothing should be saved if the stored names do not change. SetDefaultView itself must behave as it does now.

SetDefaultView takes an address, a single view name and a tiled view name, and it treats the two names as one unit. When it finds the entry for the address and either name differs, it assigns both SingleViewName and TiledViewName and then calls SaveCurrentSettings. The comment at those assignments says that the property setters turn an empty name into the default name, so an empty argument ends up stored as "DefaultSingleSystem" or "DefaultMultiSystem". A caller therefore has no way to say "leave this name alone".

That matters because callers usually know only one of the two names at a time. The multi-system run mode screen calls SetDefaultView with a browse name, the name of the view it has just applied, and null for the tiled name. If a tiled name was stored for that address, that call discards it. The settings exist to remember the last view of each type, so applying one type should not erase the memory of the other.

Suppose the entry for address "A" holds "Overview" and "Quad". Today SetDefaultView("A", "Detail", null) leaves "Detail" and "DefaultMultiSystem", and "Quad" is gone. With the new method, SetDefaultSingleView("A", "Detail") first reads "Quad" through DefaultTiledViewName, passes it on together with "Detail", and leaves "Detail" and "Quad". SetDefaultTiledView does the same in the other direction by reading the stored name through DefaultSingleViewName.

The tempting shortcut is to make null mean "keep" inside SetDefaultView. I reject it because null and empty already have a meaning there, namely a reset to the default, and an existing caller passes null today. Changing that would silently alter what the caller stores. Two methods with explicit names leave the old contract intact, and the summary on SetDefaultView now spells that contract out so that the choice between the three methods is clear. The run mode screen can move to the single-name method as a separate step.

I also want both methods to go through SetDefaultView instead of searching the list and saving on their own. That way the rules for finding an entry, adding a missing one and writing to storage stay in one place. It also settles the address check: SetDefaultView ignores a null or empty address, so the new methods ignore it too and need no guard of their own.

One detail needs care, which is clearing a name that is already at its default. If the entry for "A" holds "DefaultSingleSystem" and "Quad", then SetDefaultView("A", "", "Quad") compares "DefaultSingleSystem" with an empty string, finds a difference, and saves although nothing really changes. If the new methods passed an empty name straight through, they would inherit that needless write. They build a temporary TelvarenDefaultView first, whose setters replace null or empty with the default name, and hand over the names read back from it. SetDefaultSingleView("A", "") then compares "DefaultSingleSystem" with itself and "Quad" with itself, so no save follows. I leave the comparison in SetDefaultView as it is, because its existing callers should see no difference.

An address without an entry is the other case to consider. The lookup for the name that is kept then returns the default name, so SetDefaultSingleView("B", "Detail") adds an entry with "Detail" and "DefaultMultiSystem" and saves it. That is the same entry that SetDefaultView("B", "Detail", null) creates today. The temporary object is only used for its names and never enters the list, and no persisted member is added, so the stored format does not change.

Tests should pin down that each new method keeps the other name, that an empty name resets only its own side, and that a null or empty address adds nothing. They should also check that repeating a call with the same name, or clearing a name that is already at its default, triggers no save. A last case should confirm that SetDefaultView with a null tiled name still stores "DefaultMultiSystem". The header comment needs a sentence as well, since it describes the Set methods as a group and they now differ in how many names they replace.

@@ -4,8 +4,9 @@
  * service. CurrentSettings loads that instance on first use through ReadCurrentOrDefaultSettings.
  * If there is no storage service, the read fails or it returns null, a fresh instance is used
  * instead. The Set methods change fields and save only when a value differs or a new entry is
- * added. TelvarenDefaultView holds one address's pair of names and puts fixed default names in
- * place of null or empty ones.
+ * added. SetDefaultView replaces both names of an address, while SetDefaultSingleView and
+ * SetDefaultTiledView replace one name and keep the other. TelvarenDefaultView holds one
+ * address's pair of names and puts fixed default names in place of null or empty ones.
  */
 #region Using Directives
 
@@ -127,6 +128,11 @@
             }
         }
        
+        /// <summary>
+        /// Sets both view names for an address. A null or empty name does not keep the stored one:
+        /// it resets that name to its default. Use SetDefaultSingleView or SetDefaultTiledView to
+        /// change one name and keep the other.
+        /// </summary>
         public void SetDefaultView(string addr, string singleViewName, string tiledViewName)
         {
             // A null or empty address is ignored, so no entry is added and nothing is saved.
@@ -144,7 +150,8 @@
                     {
                         // The SingleViewName and TiledViewName setters turn an empty name into the
                         // default name, so an empty value here is stored as "DefaultSingleSystem"
-                        // or "DefaultMultiSystem".
+                        // or "DefaultMultiSystem". SetDefaultSingleView and SetDefaultTiledView
+                        // pass in the stored value of the name they keep, so it is not reset.
                         defView.SingleViewName = single;
                         defView.TiledViewName = tiled;
                         SaveCurrentSettings();
@@ -158,6 +165,31 @@
             // ones with the default names.
             _defaultViews.Add(new TelvarenDefaultView(addr, singleViewName, tiledViewName));
             SaveCurrentSettings();
+        }
+
+        /// <summary>
+        /// Sets only the single view name for an address and keeps its stored tiled view name. An
+        /// address without an entry gets one with the default tiled view name. A null or empty
+        /// singleViewName resets the single view name to its default.
+        /// </summary>
+        public void SetDefaultSingleView(string addr, string singleViewName)
+        {
+            // The temporary entry replaces a null or empty name with the default one, so that
+            // SetDefaultView compares real names and saves only when a stored name changes.
+            TelvarenDefaultView view = new TelvarenDefaultView(addr, singleViewName, DefaultTiledViewName(addr));
+            SetDefaultView(addr, view.SingleViewName, view.TiledViewName);
+        }
+
+        /// <summary>
+        /// Sets only the tiled view name for an address and keeps its stored single view name. An
+        /// address without an entry gets one with the default single view name. A null or empty
+        /// tiledViewName resets the tiled view name to its default.
+        /// </summary>
+        public void SetDefaultTiledView(string addr, string tiledViewName)
+        {
+            // The temporary entry serves the same purpose as in SetDefaultSingleView.
+            TelvarenDefaultView view = new TelvarenDefaultView(addr, DefaultSingleViewName(addr), tiledViewName);
+            SetDefaultView(addr, view.SingleViewName, view.TiledViewName);
         }
 
         /// <summary>
